When a nine-slice sprite is sized smaller than its two opposite corners together, the corners keep full size, overlap, and the stretchable middle gets a negative extent, so small panels and buttons look broken. Make the corners shrink to fit such sizes, separately for width and height, and return to their normal pixel size when the sprite grows again. Sizes that already fit must look as they do now.

updateSize takes the corner extents from slices 0 and 8 and gives whatever is left to the middle. Nothing handles the case where nothing is left: the comment above ws even says that a size smaller than both corners makes it negative. That negative number then becomes a slice extent and an offset, while the corners stay as large as before. So the requested size is stored faithfully, but the slices do not add up to a sensible picture of it.

Take a texture 30 pixels wide whose inner rectangle has X 10 and Width 10, and ask for a width of 12. Today xs is 10 and ws is 12 - 10 - 10 = -8, so xs + ws is 2: the left corner covers 0 to 10 and a 10-pixel right corner starting at 2 covers 2 to 12, overlapping for most of their width. With the new rule the corners need 20, the factor is 12 / 20 = 0.6, both corners become 6 wide, ws is 0 and the right one starts at 6. For a width of 100 the factor is 1 and ws is 80, exactly as now.

I could instead clamp the requested size to the sum of the corners. But the sprite hands the grid's size back to its own callers and multiplies it by the world scale, so a clamp would make a sprite report a size nobody asked for. Shrinking the corners keeps size and origin as requested. I treat the axes independently, because a wide, flat bar only lacks room vertically; the price is that its corners get squashed in one direction, which I accept over shrinking the width of corners that fit.

Once corners can be scaled, reading their extents back from the slices becomes unsafe: a shrunken corner would probably report its shrunken width, and the next call would start from that. I therefore derive the natural extents from scale9Grid and the captured w and h, and write the corner extents on every call so that growing again restores them. The slice's width setter probably divides by the source width, so I skip a border column or row with no source pixels rather than risk 0 / 0. An axis without corners keeps a factor of 1 and its present arithmetic. A negative size on an axis with corners collapses to zero extents. When the corners do not fit I set the middle to 0 directly, since a subtraction could leave a tiny negative rounding remainder.

Tests should pin down the width 12 and width 100 cases, a size of exactly 20 where the corners stay at 10 and the middle is 0, and the sequence 12 then 100, which must give 10-pixel corners again. A grid with X 0 and a grid short on height only are worth covering too. The opening comment promises that corners always keep their pixel size, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Splits a sprite's texture into a 3×3 grid of slices so that the corners keep their pixel size
- * while the edges and the centre stretch to a requested size. updateRect cuts the source
+ * while the edges and the centre stretch to a requested size. Only when that size cannot hold
+ * both corners of an axis do the corners shrink along it. updateRect cuts the source
  * rectangles from an inner rectangle and the texture size captured at construction. updateSize
  * then scales the slices and places them around an origin taken from the parent's anchor.
  * updateRect must run first, because updateSize indexes slices 0 to 8.
@@ -55,18 +56,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Factor that fits both corners of one axis into extent; 1 while they fit or if there are none.
+		/// </summary>
+		private float cornerScale(float extent, float corners) {
+			if (corners <= 0 || extent >= corners) {
+				return 1;
+			}
+			return Math.Max (0f, extent) / corners;
+		}
+
 		public void updateSize(Vector2 size) {
 			this.size = size;
 			origin.X = size.X * parent.anchorX;
 			origin.Y = size.Y * parent.anchorY;
 
-			float xs = sliceList [0].width;
-			float ys = sliceList [0].height;
+			// Natural extents come from the grid, not the slices, which may still be shrunk.
+			float right = w - scale9Grid.X - scale9Grid.Width;
+			float bottom = h - scale9Grid.Y - scale9Grid.Height;
+			float kx = cornerScale (size.X, scale9Grid.X + right);
+			float ky = cornerScale (size.Y, scale9Grid.Y + bottom);
+			float xs = scale9Grid.X * kx;
+			float ys = scale9Grid.Y * ky;
 
 			// Stretchable middle extent, e.g. size.X 100 with corner widths 10 and 10 gives ws =
-			// 80; a size smaller than both corners makes it negative.
-			float ws = size.X - sliceList[0].width - sliceList[8].width;
-			float hs = size.Y - sliceList[0].height - sliceList[8].height;
+			// 80; a size smaller than both corners leaves nothing for it.
+			float ws = kx < 1 ? 0 : size.X - xs - right;
+			float hs = ky < 1 ? 0 : size.Y - ys - bottom;
+
+			// Set on every call so shrunken corners recover; borders without pixels are skipped.
+			for (int i = 0; i < 3; i++) {
+				if (scale9Grid.X > 0)
+					sliceList [i * 3].width = xs;
+				if (right > 0)
+					sliceList [i * 3 + 2].width = right * kx;
+				if (scale9Grid.Y > 0)
+					sliceList [i].height = ys;
+				if (bottom > 0)
+					sliceList [i + 6].height = bottom * ky;
+			}
 
 			// Every position is offset by the origin, so an anchor of 0.5 centres the whole grid
 			// on the sprite's position.
